The enrolment failure tests repeat the same two calls and asserts for every failure reply. Each reply runs SelfEnrollAsync and EnrollAsync and then checks the error text twice, written out by hand. Adding another failure case means copying the whole block again. The checks are also uneven: the refusal and empty-reply cases never confirm that the result is marked as failed, and the unreachable-server test checks Success only for self-enrolment. Each failure case should be a single row that gives the reply and the two expected error texts. Every failure path should check both calls in the same way, including that neither call reports success.

Today RefusalsAndEmptyRepliesGiveTheirErrorTexts is one [Fact] that builds three clients in turn. One returns a 400 with an error field, one a 200 whose body is the literal null, and one a 200 carrying only success=false. For each client it awaits SelfEnrollAsync("rig") and EnrollAsync("X", "rig") inline and compares each Error with a string. That makes six nearly identical assert lines across three blocks. The only things that change between blocks are the status, the body and the two expected texts.

UnreachableServerGivesNetworkError has the same shape. It makes both calls against a client aimed at port 1 and checks the "Network error: " prefix on both errors. It asserts Success only on the self-enrolment result. Nothing checks that the setup-code enrolment result is marked failed, even though the comment says the client "returns a failed result".

The cause is that there is no shared notion of "run both enrolment calls and check how they fail". Each test writes that sequence out again, and each copy drifts a little. The refusal cases check only Error and never Success. The network case checks Success for one call and not the other. A new failure case, such as a 500 with an error field, would need another hand-copied block, and the author would have to remember which extra checks to include.

I want the three failure replies to become rows of a [Theory], as ImportOutcomes already does for imports. The rows take the status as an int, the raw reply, and the expected self-enrolment and setup-code error texts. The status is cast to HttpStatusCode and passed to ReplyHandler.Client, matching the import theory. A summary comment above the rows takes over the explanations that now sit as inline comments. Those are that a refused reply keeps the server's text, that a null body reads as an empty response, and that only setup-code enrolment tells a bare success=false apart from an empty reply.

Both the theory and the network test should go through one private helper. It takes a client and two checks, awaits SelfEnrollAsync("rig") and then EnrollAsync("X", "rig"), asserts that neither result succeeded, and hands each Error to its check. Passing checks rather than expected strings keeps the helper usable by both tests. The theory compares exact text with Assert.Equal, while the network test checks only a prefix with Assert.StartsWith, since the rest of the message comes from the exception. The checks are typed Action<string?>, which accepts Error whether the result class declares it nullable or not. This means the helper never needs to name the enrolment result type.

I considered a helper that returns both results as a tuple. It would have to spell out the result type of the two client methods, which this file never names; it only uses var. It would also leave each test to repeat the Success asserts, which is the drift I want to remove. A helper that returns just the two error strings has the same weakness for Success. Running the assertions inside the helper is what keeps the checks the same across every failure path.

The success test, SelfEnrolAndSetupCodeEnrolMapTokenAndUserId, stays as it is. It already loops over both results for its token and user id checks. It also inspects handler.Requests in send order, which a shared failure helper has no reason to know about. The import theory is also untouched.

Take the bare reply as an example: a 200 with {"success":false}. Under the present lines the test checks that self-enrolment's Error is "Empty response from server" and setup-code enrolment's Error is "Unknown error", and nothing else. Under the new lines the row passes the same two texts, so those comparisons stay. The helper also asserts that both results have Success false. Given that success is false in the body and an error text is set, that is what the client should already report.

For the unreachable server, the present lines assert that self.Success is false and that both errors start with "Network error: ". The new test keeps both prefix checks. Through the helper it now also asserts that code.Success is false, which the comment already promised but nothing enforced.

No check is dropped. The 400 "Code expired" case still compares both texts exactly, and so does the null body case with "Empty response from server" for both calls. All three rows keep the same status, body, device name "rig" and code "X" as before. The test method keeps its name, so it stays easy to find, although it now runs as three theory cases instead of one fact. The comment inside the network test changes from "the client returns" to "both calls return", to match what is now checked. In the file header, the sentence about the enrolment tests gets a short addition saying that failures are checked the same way for both calls.

Adding a new failure case now takes one InlineData line. For example, a 500 with an error field would be one row giving that text for both calls, and it would get the Success checks automatically.

@@ -1,7 +1,8 @@
 /*
  * Runs the real AceResultsApiClient against canned server replies from ReplyHandler, so only the
  * client's request building and reply parsing are exercised. The enrolment tests check how the
- * JSON fields map to the result and which error text each kind of failure gives. The import theory
+ * JSON fields map to the result and which error text each kind of failure gives, checking every
+ * failure the same way for both enrolment calls. The import theory
  * checks how each HTTP status and body becomes success, duplicate or a temporary or permanent
  * error.
  */
@@ -44,39 +45,34 @@
         Assert.Contains("\"code\":\"ABCD-EFGH-1234\"", handler.Requests[1].Body);
     }
 
-    [Fact]
-    public async Task RefusalsAndEmptyRepliesGiveTheirErrorTexts()
+    /// <summary>
+    /// Rows: a 400 reply that still carries an error field gives that text, not a generic one, for
+    /// both calls; a JSON body of null parses to no object, which both calls report as an empty
+    /// response; setup-code enrolment tells a bare success=false apart from an empty reply.
+    /// </summary>
+    [Theory]
+    [InlineData(400, """{"success":false,"error":"Code expired"}""", "Code expired", "Code expired")]
+    [InlineData(200, "null", "Empty response from server", "Empty response from server")]
+    [InlineData(200, """{"success":false}""", "Empty response from server", "Unknown error")]
+    public async Task RefusalsAndEmptyRepliesGiveTheirErrorTexts(int status, string reply, string selfError, string codeError)
     {
-        // A 400 reply that still carries an error field gives that text, not a generic one, for
-        // both calls.
-        var refused = ReplyHandler.Client(HttpStatusCode.BadRequest, """{"success":false,"error":"Code expired"}""");
-        Assert.Equal("Code expired", (await refused.SelfEnrollAsync("rig")).Error);
-        Assert.Equal("Code expired", (await refused.EnrollAsync("X", "rig")).Error);
+        var api = ReplyHandler.Client((HttpStatusCode)status, reply);
 
-        // A JSON body of null parses to no object, which both calls report as an empty response.
-        var empty = ReplyHandler.Client(HttpStatusCode.OK, "null");
-        Assert.Equal("Empty response from server", (await empty.SelfEnrollAsync("rig")).Error);
-        Assert.Equal("Empty response from server", (await empty.EnrollAsync("X", "rig")).Error);
-
-        // Setup-code enrolment tells a bare success=false apart from an empty reply.
-        var bare = ReplyHandler.Client(HttpStatusCode.OK, """{"success":false}""");
-        Assert.Equal("Empty response from server", (await bare.SelfEnrollAsync("rig")).Error);
-        Assert.Equal("Unknown error", (await bare.EnrollAsync("X", "rig")).Error);
+        await AssertBothEnrolmentsFail(api,
+            error => Assert.Equal(selfError, error),
+            error => Assert.Equal(codeError, error));
     }
 
     [Fact]
     public async Task UnreachableServerGivesNetworkError()
     {
-        // Nothing is expected to listen on port 1, so the send fails; the client returns a failed
+        // Nothing is expected to listen on port 1, so the send fails; both calls return a failed
         // result with a "Network error: " prefix instead of throwing out of the await.
         var api = new AceResultsApiClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1") });
 
-        var self = await api.SelfEnrollAsync("rig");
-        var code = await api.EnrollAsync("X", "rig");
-
-        Assert.False(self.Success);
-        Assert.StartsWith("Network error: ", self.Error);
-        Assert.StartsWith("Network error: ", code.Error);
+        await AssertBothEnrolmentsFail(api,
+            error => Assert.StartsWith("Network error: ", error),
+            error => Assert.StartsWith("Network error: ", error));
     }
 
     /// <summary>
@@ -104,4 +100,19 @@
         Assert.Equal(kind, outcome.ErrorKind);
         Assert.Equal(message, outcome.ErrorMessage);
     }
+
+    /// <summary>
+    /// Runs self-enrolment and then setup-code enrolment against the same client, asserts that
+    /// neither succeeded and hands each error text to its own check.
+    /// </summary>
+    private static async Task AssertBothEnrolmentsFail(AceResultsApiClient api, Action<string?> checkSelf, Action<string?> checkCode)
+    {
+        var self = await api.SelfEnrollAsync("rig");
+        var code = await api.EnrollAsync("X", "rig");
+
+        Assert.False(self.Success);
+        Assert.False(code.Success);
+        checkSelf(self.Error);
+        checkCode(code.Error);
+    }
 }
